Starting a terminal is described in two halves. Each platform branch assembles its own process start settings, with its own way of adding arguments, and the launching loop then alters the result. Anyone adding or adjusting a platform has to read both to know what is actually started. Have the settings put together in one place, with the platform choices reduced to what differs. The programs, arguments, their order and the working folder must stay the same.

Today Candidates yields ProcessStartInfo objects that are only partly configured. The Windows branch creates one, sets CreateNoWindow and copies shell.Arguments into ArgumentList in a loop. The macOS branch creates another and calls ArgumentList.Add three times, and the last branch yields a bare object holding just the program name. Open then mutates whatever it receives, setting WorkingDirectory and UseShellExecute. No single spot shows the complete start settings, and the filling of ArgumentList is written out twice in different shapes.

What really varies between platforms is a program and a list of arguments, so I want Candidates to yield exactly that pair and Open to build the ProcessStartInfo once. The other obvious route is a small factory method called from each branch. It would remove the repeated argument code, but every branch would have to pass the directory through just to have it stored, and a future branch could bypass the factory. With a tuple there is nothing half-finished to hand over, and a new platform is one yield return. Since only this private iterator and its loop need the pair, a named type for it would be more than the job needs.

Two details need care. CreateNoWindow = false on Windows merely restates the ProcessStartInfo default, so leaving it out changes nothing, and carrying it along would force a third value into the pair for one platform. The iterator must also stay lazy, with its yield break after the Windows and macOS candidates, so that those platforms still offer one candidate each and the $TERMINAL lookup happens only elsewhere. The comment explaining why the working directory is set on every candidate remains true and belongs beside that property.

Take macOS with the directory /tmp/repo. At present the branch yields a start info for open with the arguments -a, Terminal and /tmp/repo, and Open then adds the working directory /tmp/repo and turns shell execution off. Afterwards the branch yields the pair of open and those three strings, and Open produces a start info with the same six facts. On Linux with TERMINAL set to a blank string, the whitespace check skips it in both forms, and the first candidate is x-terminal-emulator with no arguments and /tmp/repo as working directory.

Open keeps its signature and its bool result, so the shell view model, which calls it with the repository path and acts when it returns false, needs no adjustment. shell.Arguments is already enumerated as strings, so it probably converts to IEnumerable<string> directly; the compiler will settle that. A useful test on Linux would point TERMINAL at a small script that records its working directory and argument count, then check for the requested folder and zero arguments. The Windows and macOS branches are best checked by opening a terminal on each, ideally in a folder whose name contains a space, because each argument must still reach ArgumentList as a separate entry.

@@ -26,12 +26,17 @@
     /// <summary>Opens a terminal in <paramref name="directory"/>; false when none could be started.</summary>
     public bool Open(string directory)
     {
-        foreach (var info in Candidates(directory))
+        foreach (var (program, arguments) in Candidates(directory))
         {
-            // Set on every candidate, so the Linux emulators, which get no folder argument, still
-            // open there.
-            info.WorkingDirectory = directory;
-            info.UseShellExecute = false;
+            var info = new ProcessStartInfo(program)
+            {
+                // Set on every candidate, so the Linux emulators, which get no folder argument, still
+                // open there.
+                WorkingDirectory = directory,
+                UseShellExecute = false,
+            };
+            foreach (var argument in arguments)
+                info.ArgumentList.Add(argument);
             try
             {
                 // Disposing releases only the process handle; the terminal keeps running.
@@ -50,32 +55,26 @@
         return false;
     }
 
-    private IEnumerable<ProcessStartInfo> Candidates(string directory)
+    // Yields only what differs between platforms; Open adds the settings common to every candidate.
+    private IEnumerable<(string Program, IEnumerable<string> Arguments)> Candidates(string directory)
     {
         if (OperatingSystem.IsWindows())
         {
             var shell = TerminalShellLocator.Locate(_gitExecutable);
-            var info = new ProcessStartInfo(shell.Executable) { CreateNoWindow = false };
-            foreach (var argument in shell.Arguments)
-                info.ArgumentList.Add(argument);
-            yield return info;
+            yield return (shell.Executable, shell.Arguments);
             // Windows has no fallback candidate.
             yield break;
         }
         if (OperatingSystem.IsMacOS())
         {
-            var mac = new ProcessStartInfo("open");
-            mac.ArgumentList.Add("-a");
-            mac.ArgumentList.Add("Terminal");
-            mac.ArgumentList.Add(directory);
-            yield return mac;
+            yield return ("open", new[] { "-a", "Terminal", directory });
             yield break;
         }
         // An unset or blank $TERMINAL is skipped by the check below.
         foreach (var program in new[] { Environment.GetEnvironmentVariable("TERMINAL"), "x-terminal-emulator", "gnome-terminal", "konsole", "xfce4-terminal", "xterm" })
         {
             if (!string.IsNullOrWhiteSpace(program))
-                yield return new ProcessStartInfo(program);
+                yield return (program, Array.Empty<string>());
         }
     }
 
